Activating a set of output ports does nothing today, although the right-click menu for the same ports can open a MIDI monitor window. Someone who keeps returning to one port's monitor has to go through the chooser every time. Activating the ports should reopen the monitor last chosen from the menu for those same ports, for as long as the program runs, whichever place in the program the ports are activated from. If nothing has been chosen yet, or there are no ports to act on, activating must still do nothing. The menus must keep their entries, texts and order.

InvokePrimaryAction has an empty body here, and its comment says that activating the ports does nothing. The context menu for the same ports has a chooser whose selection handler calls MidiMonitorWindow.Show(item). So the program already has a useful thing to do with these ports, but it can only be reached through the chooser. The handler also forgets the item once the window is shown, so even if the primary action wanted to repeat that choice, it would have nothing to repeat.

The monitor is the natural meaning for activation because it applies to every owner. The rack audio and MIDI port entries exist only in the rack layout, and they are expressed as command names passed to MenuItem, with execution left to another target. Using one of those as the primary action would leave non-rack outputs with nothing, and I would have to guess how to run a command by name. MidiMonitorWindow.Show is called directly in both layouts, so I can call it again in the same way.

I could pick a port automatically, say the first candidate, but nothing in these lines tells me how the chooser finds its candidates, and opening a monitor on a port the user never asked for would be a surprise. Repeating an explicit choice avoids both problems. It also gives a simple rule for the first activation: no choice has been made, so nothing happens, exactly as now.

The main design question is where the choice lives. An instance field is the obvious place, but it doesn't fit how dispatchers are used. The wiring panel constructs a new dispatcher around the ports it is given, so the dispatcher that built the menu may well not be the one that receives the activation. The output ports slot does the opposite: it keeps one dispatcher and reassigns Provider, sometimes to null. A plain field would be lost in the first case and could carry a choice from one set of ports to another in the second.

So I key the memory by the ports object and share it between dispatchers. A static ConditionalWeakTable fits this: it compares keys by reference and doesn't keep a ports object alive merely because a monitor was once opened for it. An ordinary static dictionary would pin every ports object ever used, which is a poor trade for a convenience. The value is a WeakReference to the chosen item, so a port that the rest of the program has dropped isn't held either. This needs System and System.Runtime.CompilerServices imported.

Take ports A with two candidates, P1 and P2. Today the user picks P1, Show(P1) runs, and a later activation runs the empty body. With the change, picking P1 runs Show(P1) and files P1 under A, and the next activation calls Show(P1) again, even from a different dispatcher built around A. Picking P2 afterwards replaces the entry, so activation then gives Show(P2). Replacing means calling Remove before Add, because Add throws when the key is already present, while Remove on a missing key simply returns false.

Now take one dispatcher whose Provider moves from A to B after P1 was picked. Activation looks up B, finds nothing and does nothing; when Provider goes back to A, P1 is found again. There is a subtler version of this: Provider may be reassigned while A's menu is still open. If the handler read _provider at the moment of the click, it could file P1 under B, or pass a null key to the table. I therefore take the ports into a local when the menu is built, and the handler uses that.

Activation with a null provider also needs care. The empty body tolerates it today, and the slot really does set Provider to null, so a lookup with a null key would turn a harmless call into an ArgumentNullException. InvokePrimaryAction returns early in that case. GetContextMenu still reads Owner unchecked, and that existing requirement isn't part of this work.

Both layouts contain the same chooser, with the same texts, the same KeepEvenIfEmpty and IsContextMenu settings, and the same call to Show. Since its handler now has to remember as well as show, I'd rather have one method build it than keep two copies that must agree on the bookkeeping. Each layout keeps the chooser in its current position, before the separator and the ColorMenu, so neither menu looks any different. The remark about "No MIDI Ports" staying visible moves next to the setting it explains.

One limit remains. A port that has been removed but is still referenced somewhere, perhaps by undo history, can still be reached through the weak reference, so activation would open a monitor on it. That is probably harmless, but how MidiMonitorWindow treats such an object should be checked. It is also worth confirming that the chooser hands over long-lived port objects and not temporary wrappers, since a wrapper could be collected and activation would quietly go back to doing nothing. The memory isn't saved anywhere, so it ends with the program.

Tests should pin down that activation does nothing before any choice and with a null provider, that it repeats the latest choice, and that a second dispatcher over the same ports repeats it too. Another should switch Provider between building the menu and selecting an item, then check that the choice belongs to the original ports. A last check on both layouts should confirm that the entries and their order are what they are now. The comments at the top of the file and on InvokePrimaryAction have to describe the new behaviour, because the current wording on the latter would become false.

@@ -5,7 +5,12 @@
  * menu. For any other owner only the chooser and colour menu appear. The provider must be assigned
  * through the constructor or Provider before GetContextMenu or ResolveRack runs, since both read
  * its Owner unchecked.
+ *
+ * Activating the ports reopens the MIDI monitor last chosen for them from the menu. That choice is
+ * kept per ports object, not per dispatcher, and lasts only while the program runs.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Cantabile;
 using Cantabile.CommandHandlers;
 using Cantabile.Dialogs;
@@ -22,6 +27,13 @@
         /// assigned.
         /// </summary>
         ExternalOutputPorts _provider;
+
+        /// <summary>
+        /// Object last chosen for monitoring, by output ports. Shared by all dispatchers because
+        /// the menu and the activation may come from different instances for the same ports.
+        /// </summary>
+        static readonly ConditionalWeakTable<ExternalOutputPorts, WeakReference<IObjectWithMidiMonitor>> _lastMonitored =
+            new ConditionalWeakTable<ExternalOutputPorts, WeakReference<IObjectWithMidiMonitor>>();
 
         public OutputPortsCommandDispatcher(ExternalOutputPorts obj = null)
         {
@@ -50,19 +62,7 @@
                             new MenuItem(Translation.T("Rack &Audio Ports..."), "edit.audioPorts"),
                             new MenuItem(Translation.T("Rack MIDI P&orts..."), "edit.midiPorts"),
                             new MenuSeparator(),
-                            new ChooseObjectMenu<IObjectWithMidiMonitor>(Translation.T("MIDI Mo&nitor"), Translation.T("No MIDI Ports"), _provider)
-                            {
-                                ItemSelected = (item) =>
-                                {
-                                    // Opens a monitor window for the chosen port-bearing object;
-                                    // the chooser stays visible with "No MIDI Ports" when there
-                                    // are no candidates.
-                                    MidiMonitorWindow.Show(item);
-                                },
-
-                                KeepEvenIfEmpty = true,
-                                IsContextMenu = true,
-                            },
+                            CreateMidiMonitorMenu(),
                             new MenuSeparator(),
                             new ColorMenu(_provider),
                     }
@@ -75,22 +75,36 @@
                 {
                     InitItems = new MenuBase[]
                     {
-                            new ChooseObjectMenu<IObjectWithMidiMonitor>(Translation.T("MIDI Mo&nitor"), Translation.T("No MIDI Ports"), _provider)
-                            {
-                                ItemSelected = (item) =>
-                                {
-                                    MidiMonitorWindow.Show(item);
-                                },
-
-                                KeepEvenIfEmpty = true,
-                                IsContextMenu = true,
-                            },
+                            CreateMidiMonitorMenu(),
                             new MenuSeparator(),
                             new ColorMenu(_provider),
                     }
                 };
             }
 
+        }
+
+        /// <summary>
+        /// Builds the MIDI monitor chooser used by both menu layouts.
+        /// </summary>
+        MenuBase CreateMidiMonitorMenu()
+        {
+            // Provider can be reassigned while the menu is open, so the choice is filed under the
+            // ports the menu was built for.
+            var ports = _provider;
+            return new ChooseObjectMenu<IObjectWithMidiMonitor>(Translation.T("MIDI Mo&nitor"), Translation.T("No MIDI Ports"), ports)
+            {
+                ItemSelected = (item) =>
+                {
+                    MidiMonitorWindow.Show(item);
+                    _lastMonitored.Remove(ports);
+                    _lastMonitored.Add(ports, new WeakReference<IObjectWithMidiMonitor>(item));
+                },
+
+                // Stays visible with "No MIDI Ports" when there are no candidates.
+                KeepEvenIfEmpty = true,
+                IsContextMenu = true,
+            };
         }
 
         protected override Rack ResolveRack()
@@ -100,10 +114,16 @@
         }
 
         /// <summary>
-        /// Empty, so activating these ports does nothing.
+        /// Reopens the MIDI monitor last chosen from the menu for these ports. Does nothing
+        /// without a provider or before a choice has been made.
         /// </summary>
         public override void InvokePrimaryAction()
         {
+            if (_provider == null)
+                return;
+
+            if (_lastMonitored.TryGetValue(_provider, out var last) && last.TryGetTarget(out var item))
+                MidiMonitorWindow.Show(item);
         }
 
     }
